The window tests check that things are written, but rarely that they come back or that the guards work both ways. The settings test verifies the registry but never reopens the settings window to see the saved values shown. The invoice test checks the number in the registry but not that a later invoice form starts from it. The amount field is only shown to reject a letter, not to accept what an amount needs. The foreign-cashier box is only checked, never unchecked. The bad-tax-number case covers only a number that is too short. Extend these cases.

The file drives the two tray windows through their own controls. `NastavitveShranijoCertifikatGeslaInCase` fills in the certificate, the tax number, the timeout and the invoice password in `PU_CONFIG`. After the form is disposed it reads the values back straight from the registry key under `SOFTWARE\RIPOSHR\FUSOAP\VER.01`. That proves that the writes happen. It does not prove that the window reads them again. A form that saved correctly but opened empty each time would still pass, and the user would have to type everything in again.

So after the registry assertions I open a fresh `PU_CONFIG` and check what it shows. `textPersonalCert` should hold `Certifikat`, `textOibCert` should hold `Davcna`, and `textTimeOut` should show the text exactly as stored, "5,50". The existing comment already says the registry keeps that text as typed, so showing it unchanged is the natural expectation. `checkAutoStart` was unchecked at the end of the first block, and the Run value was asserted to be gone, so the reopened box should be unchecked. I leave out the password box on purpose. It is probably masked, and whether it is refilled on open is a design choice I do not want to pin down here.

The invoice test has the same gap. It ends by asserting that `BrOznRac` under the `PP1` key is "42". The comment at its start explains why `Save_rrac` runs before the form opens: so that the form shows the premise and the last number. The first assertions confirm this, since "41" was saved and "41" is shown. By the same rule, a `PU_RACUN` opened after invoice 42 was issued should show "PP1" and "42". I add that second form after the registry check. It opens with valid settings, just as the first one did, so no message box appears during `Show` and no timer is needed.

The key-press check today builds a `KeyPressEventArgs` for 'a', invokes the protected `OnKeyPress` through reflection on `textRacunUkup`, and asserts `Handled`. That only covers the rejecting half of the filter. A filter that swallowed every key would pass as well, and then nobody could type an amount. I move the reflection into a small private helper next to `Kontrola` and `Prebrano`. It takes the field and a character and returns whether the key was swallowed. I then assert four cases: 'a' is swallowed, while '4', ',' and Backspace ('\b') are not. The comma matters because the test enters amounts as "4,00", so the decimal comma must get through. Backspace matters because without it a typing mistake could not be corrected.

Calling `OnKeyPress` only raises the event. It does not insert anything into the text box, so these four calls leave `textRacunUkup` at "4,00" and the invoice later in the test is unaffected. The helper keeps the existing `BindingFlags.NonPublic | BindingFlags.Instance` lookup on `typeof(Control)` exactly as it was. The letter check is kept, only reached through the helper, so nothing is loosened. The comment that described the reflection now lives on the helper. The in-test comment now says which keys pass and which are swallowed.

For the foreign-cashier box, the test types "87654321" into `textOibOper`, checks `chkStranac`, and asserts that the field is empty and read-only. Unchecking is never exercised. A cashier who ticks the box by mistake has to be able to untick it and type a tax number. So I uncheck it and assert that `ReadOnly` is false. I make no claim about the text after unchecking, because the field was cleared and there is no obvious right value to restore. Then I check the box again and assert `ReadOnly` once more. This keeps the state the rest of the test relies on: the invoice is still issued with the operator's number cleared and not sent.

The last test, `RocniRacunZNapacnimiNastavitvamiSeZapreZEnimSporocilom`, sets `RegistrySettings.OwnerTaxId` to "1234567" and expects exactly one extra window to be closed by the timer. A seven-digit number is one digit short. The opposite fault, a nine-digit number, is probably just as bad a setting, since a valid number has eight digits. A length check written as "at least eight" would let it through silently. I turn the `[Fact]` into a `[Theory]` with `[InlineData("1234567")]` and `[InlineData("123456789")]`, pass the value in as `sDavcna`, and keep the body and the `Assert.Equal(1, iSporocil)` exactly as they are. That way both cases must produce one message, not zero and not two.

I could have written the nine-digit case as a separate copy of the method. But the timer lambda, the counter and the assertion would all be repeated word for word. A theory keeps one body and makes the input the only difference, which is also what the test name describes. The method name stays, so anything that filters tests by name still finds it.

I also considered a shared helper for the timer that closes every open form except the one under test, since that lambda appears twice. But the two copies differ: one counts the windows it closes and the other does not. Folding them together would hide that difference without adding any coverage, so I leave them as they are.

Some of the new assertions depend on the fixture state. The reopened `PU_CONFIG` and the reopened `PU_RACUN` both rely on the registry values written earlier in the same test still being there. Within one test method nothing else runs in between, so that holds. The base class `Okolje` probably resets the registry and the statics between tests, which keeps the tests from seeing each other's values. The theory runs the bad-settings body twice, and each run starts from that same reset.

Concretely, under the present lines a `PU_CONFIG` that ignored the registry on load would pass the settings test. Under the new lines it fails at the first assertion on `textPersonalCert`, because the box is empty instead of holding `Certifikat`. Likewise, a startup check that only rejected tax numbers shorter than eight digits passes today. With "123456789" as the second theory case, `iSporocil` would stay 0 and the `Assert.Equal(1, iSporocil)` would fail.

No production code changes, and no existing assertion is dropped or weakened. The private helper is local to the test class, and nothing outside the file refers to anything in it.

@@ -17,6 +17,17 @@
         private static T Kontrola<T>(Form form, string sIme) where T : Control
         {
             return (T)form.Controls.Find(sIme, true)[0];
+        }
+
+        /// <summary>
+        /// OnKeyPress is protected, so it is invoked through reflection. Returns whether the field
+        /// swallowed the key. The text of the field does not change.
+        /// </summary>
+        private static bool Pogoltnjeno(TextBox polje, char cZnak)
+        {
+            KeyPressEventArgs e = new KeyPressEventArgs(cZnak);
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(polje, new object[] { e });
+            return e.Handled;
         }
 
         private static string Prebrano(RegistryKey key, string sIme)
@@ -66,6 +77,15 @@
                 Assert.Equal("demo", Prebrano(key, "PwdRacun"));
                 Assert.Equal("5,50", key.GetValue("VrijemeTimeout"));
             }
+            // Reopening the window shows what was saved, so nothing has to be typed again.
+            using (PU_CONFIG form = new PU_CONFIG())
+            {
+                form.Show();
+                Assert.Equal(Certifikat, Kontrola<TextBox>(form, "textPersonalCert").Text);
+                Assert.Equal(Davcna, Kontrola<TextBox>(form, "textOibCert").Text);
+                Assert.Equal("5,50", Kontrola<TextBox>(form, "textTimeOut").Text);
+                Assert.False(Kontrola<CheckBox>(form, "checkAutoStart").Checked);
+            }
         }
 
         [Fact]
@@ -86,15 +106,22 @@
                 Kontrola<TextBox>(form, "textBrojRacuna").Text = "42";
                 Kontrola<TextBox>(form, "textRacunUkup").Text = "4,00";
                 Kontrola<TextBox>(form, "txtZaplacilo").Text = "4,00";
-                KeyPressEventArgs crka = new KeyPressEventArgs('a');
-                // OnKeyPress is protected, so it is invoked through reflection. A letter typed
-                // into the amount field is swallowed, and Handled becomes true.
-                typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Kontrola<TextBox>(form, "textRacunUkup"), new object[] { crka });
-                Assert.True(crka.Handled);
+                // A letter typed into the amount field is swallowed. Digits, the decimal comma and
+                // Backspace pass through, otherwise an amount could not be typed or corrected.
+                Assert.True(Pogoltnjeno(Kontrola<TextBox>(form, "textRacunUkup"), 'a'));
+                Assert.False(Pogoltnjeno(Kontrola<TextBox>(form, "textRacunUkup"), '4'));
+                Assert.False(Pogoltnjeno(Kontrola<TextBox>(form, "textRacunUkup"), ','));
+                Assert.False(Pogoltnjeno(Kontrola<TextBox>(form, "textRacunUkup"), '\b'));
                 // a cashier with no Slovenian tax number: the operator's number is cleared, locked and not sent
                 Kontrola<TextBox>(form, "textOibOper").Text = "87654321";
                 Kontrola<CheckBox>(form, "chkStranac").Checked = true;
                 Assert.Equal("", Kontrola<TextBox>(form, "textOibOper").Text);
+                Assert.True(Kontrola<TextBox>(form, "textOibOper").ReadOnly);
+                // Unchecking unlocks the field again. The box is then checked once more for the
+                // invoice below.
+                Kontrola<CheckBox>(form, "chkStranac").Checked = false;
+                Assert.False(Kontrola<TextBox>(form, "textOibOper").ReadOnly);
+                Kontrola<CheckBox>(form, "chkStranac").Checked = true;
                 Assert.True(Kontrola<TextBox>(form, "textOibOper").ReadOnly);
                 // the message box with the EOR is closed as a user would
                 zapri.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != form).ToList().ForEach(f => f.Close());
@@ -116,14 +143,24 @@
             {
                 Assert.Equal("42", key.GetValue("BrOznRac"));
             }
+            // A form opened later starts from the saved premise and the last issued number.
+            using (PU_RACUN form = new PU_RACUN())
+            {
+                form.Show();
+                Assert.Equal("PP1", Kontrola<TextBox>(form, "textOznakaPros").Text);
+                Assert.Equal("42", Kontrola<TextBox>(form, "textBrojRacuna").Text);
+            }
         }
 
-        [Fact]
-        public void RocniRacunZNapacnimiNastavitvamiSeZapreZEnimSporocilom()
+        [Theory]
+        [InlineData("1234567")]
+        [InlineData("123456789")]
+        public void RocniRacunZNapacnimiNastavitvamiSeZapreZEnimSporocilom(string sDavcna)
         {
-            // A seven-digit tax number is a bad setting. The timer is started before Show because
-            // the message appears while the form opens, and exactly one extra window is expected.
-            RegistrySettings.OwnerTaxId = "1234567";
+            // A tax number one digit too short or one digit too long is a bad setting. The timer
+            // is started before Show because the message appears while the form opens, and
+            // exactly one extra window is expected.
+            RegistrySettings.OwnerTaxId = sDavcna;
             int iSporocil = 0;
             using (PU_RACUN form = new PU_RACUN())
             using (Timer zapri = new Timer { Interval = 500 })
